When the property view fails to appear, or goes away after switching documents, nothing explains why. Several different conditions all collapse into the same silent "not available", and when the dock manager is missing or not yet loaded the update is skipped without a trace. Please make each change of active document leave a diagnostic record of the outcome and of the condition that decided it, including the type of the active view where there is one. The record should be off by default, and the availability rule itself must give the same answers as today.

On each change of active document while the dock manager is loaded, the handler asks the shared instance whether it is available and passes the boolean straight to the dock manager. The boolean comes from a rule with several independent conditions: a dock manager that exists and is loaded, an active view that is an ISelectionProvider, the same view being an IShellViewContentProvider, and SupportsSelection being true. Any one of them failing gives a bare false, so whoever wonders why the view is missing has to attach a debugger and check each one.

There is a second silent path. If the dock manager is null or not loaded, the handler does nothing beyond calling the base handler, and the view keeps whatever availability it had. From the outside that looks much like a rule that said no, yet the cause is quite different: it points to start-up timing rather than to the active document. The record therefore has to tell "evaluated and false" apart from "not evaluated".

The obvious shortcut is to write messages inside the IsAvailable getter. I decide against it, because a property can be read by anyone at any time, and the shell probably does read it elsewhere; the output would then mix document changes with unrelated queries. The handler is the moment that matters, so the messages belong there. The handler still needs the reason, though, and working it out separately would mean a second copy of the rule that could drift. So the rule moves into one private method that returns the answer and hands back the deciding condition, and both the getter and the handler use it.

For output I use TraceSource from System.Diagnostics, a namespace the file already uses for its debugger attribute. A source created with only a name has its level set to off, so nothing is written until someone enables it, and it can be switched on without touching other tracing. Naming it after the class's full name makes it easy to find. Events go out as Verbose, since switching documents is routine. The reason is passed as a format argument and not spliced into the format string, so odd characters in a type name cannot upset formatting.

Static order needs care. The singleton is built by a static field initializer, and those run in textual order. The trace source has to be declared above it, otherwise anything that reached the handler during construction would find a null source. For a similar reason the handler keeps evaluating the rule only inside the loaded branch, through Instance, exactly where it reads Instance.IsAvailable now; the skipped branch describes the dock manager from its own local variable.

Take an active view that implements both interfaces but whose SupportsSelection is false. Today the dock manager receives false and nothing else is known. Afterwards it still receives false, and an enabled source also gets "Property view available: False", followed in brackets by the view's type name and the statement that it reports no support for selection. With a dock manager that is present but not loaded, today's handler ends silently; afterwards it still makes no call, but the record says the availability was not updated because the dock manager is not loaded.

The conditions must keep their order and their short-circuiting. SupportsSelection is read only once both interfaces are known to be present, as now, so a view that offers no selection is not asked an extra question. A null active view fails the selection test today and is still false, but it gets its own reason, which also keeps GetType from being called on null. If a view lacks both interfaces, only the first missing one is named, which is enough to explain the result.

A test should pin the answer for every combination: no dock manager, not loaded, no active view, each interface missing, SupportsSelection false, and all satisfied. With a listener attached and the source set to Verbose, it should also check that one document change gives one event with the matching reason, that ChangeViewAvailability still gets the same boolean, and that reading IsAvailable alone writes nothing.

@@ -2,7 +2,8 @@
  * Declares the docked property view as one shared instance and decides whether it can be shown. It
  * is available only when the dock manager is loaded and its active view both provides a selection
  * and reports that it supports selection. Each change of active document re-evaluates that rule
- * and passes the result to the dock manager.
+ * and passes the result to the dock manager. The outcome and the condition that decided it are
+ * written to a trace source named after the class, which is silent until it is enabled.
  */
 namespace Sybase.MileLia.Shell.UI.ShellView
 {
@@ -24,6 +25,9 @@
         DockingSize = 30)]
     public class PropertyView : ShellBaseView
     {
+        // Declared before the singleton so that it exists while the singleton is constructed.
+        private static readonly TraceSource availabilityTrace = new TraceSource(typeof(PropertyView).FullName);
+
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         // Singleton
         private static readonly PropertyView instance = new PropertyView();
@@ -39,7 +43,15 @@
             {
                 // The shared Instance is updated rather than this object, so the availability rule
                 // always applies to the singleton.
-                dockingManager.ChangeViewAvailability(Instance, Instance.IsAvailable);
+                string reason;
+                bool available = Instance.EvaluateAvailability(out reason);
+                availabilityTrace.TraceEvent(TraceEventType.Verbose, 0, "Property view available: {0} ({1}).", available, reason);
+                dockingManager.ChangeViewAvailability(Instance, available);
+            }
+            else
+            {
+                availabilityTrace.TraceEvent(TraceEventType.Verbose, 0, "Property view availability not updated: {0}.",
+                    dockingManager == null ? "there is no dock manager" : "the dock manager is not loaded");
             }
         }
 
@@ -47,16 +59,39 @@
         {
             get
             {
-                var dockingManager = MainWindowCommandWrapper.DockManagerAdapter;
-                // A dock manager that is absent or not yet loaded makes the view unavailable
-                // instead of failing.
-                if (dockingManager == null || !dockingManager.IsLoaded)
-                    return false;
-                var view = dockingManager.GetActiveView(false);
-                ISelectionProvider selectionProvider = view as ISelectionProvider;
-                IShellViewContentProvider viewContentProvider = view as IShellViewContentProvider;
-                return selectionProvider != null && viewContentProvider != null && viewContentProvider.SupportsSelection;
+                string reason;
+                return EvaluateAvailability(out reason);
             }
+        }
+
+        // Applies the availability rule and names the condition that decided the result.
+        private bool EvaluateAvailability(out string reason)
+        {
+            var dockingManager = MainWindowCommandWrapper.DockManagerAdapter;
+            // A dock manager that is absent or not yet loaded makes the view unavailable
+            // instead of failing.
+            if (dockingManager == null || !dockingManager.IsLoaded)
+            {
+                reason = "the dock manager is absent or not loaded";
+                return false;
+            }
+            var view = dockingManager.GetActiveView(false);
+            ISelectionProvider selectionProvider = view as ISelectionProvider;
+            IShellViewContentProvider viewContentProvider = view as IShellViewContentProvider;
+            if (view == null)
+                reason = "there is no active view";
+            else if (selectionProvider == null)
+                reason = view.GetType().FullName + " does not provide a selection";
+            else if (viewContentProvider == null)
+                reason = view.GetType().FullName + " does not provide view content";
+            else if (!viewContentProvider.SupportsSelection)
+                reason = view.GetType().FullName + " reports no support for selection";
+            else
+            {
+                reason = view.GetType().FullName + " supports selection";
+                return true;
+            }
+            return false;
         }
 
         public static PropertyView Instance
